The stage's keyboard song cannot be changed without rewriting the scene builder. The chart is baked into the note loop: sixteen notes, lanes cycling A, S, K, L, only the third note long, and the sixteenth named as the last note. There is no way to leave a beat empty, and no way to offer a second stage, such as a practice song, alongside the real one.

Let a stage be registered under its own scene name with a keyboard chart written as a short readable string. Mistakes in the chart should fail at registration. The existing "StageScene" must load exactly as it does today.

Today the scene is registered once, under "StageScene", with a parameterless `Build`. Inside `Build` the keyboard notes come from a fixed loop over sixteen indices. The lane is `i % 4`, which gives both the key from `keys` and the x offset `i % 4 - 1.5f`. The height is `4.5f + 1.5f * i`, so every beat carries a note. `i == 2` is the only long note, and `i == 15` is hard-wired as "Last_Note". Everything that makes up the song sits in those four expressions, so the song cannot be varied without touching the builder itself.

I want the song to be data, and I want another stage built the same way to play different data. I keep the existing `Register()` exactly as callers use it. The program's entry point and the stage tests call it with no arguments, and the game manager later loads "StageScene" by name, so both must behave as before. I add a second `Register` that takes a scene name and a chart string. The parameterless form forwards to it with the scene name "StageScene" and a default chart that reproduces today's notes.

For the chart format I use one character per beat, read bottom to top. The characters a, s, k and l drop a note in that key's lane. The capital letter drops a long note. A '.' leaves the beat empty. This maps directly onto what the loop already expresses. The lane order "askl" is the same as the `keys` array, {A, S, K, L}, so the index of the lowercased character in a lane string is both the index into `keys` and the value the x offset needs. Capitals fit naturally because long notes are the only other distinction the loop makes. A rest character is something the present code cannot express at all, and a song without gaps is a real limitation.

The default chart is "asKlasklasklaskl". Walking through it under the new loop: beat 0 is 'a', lane 0, x -1.5, y 4.5, normal. Beat 2 is 'K', lane 2, x 0.5, y 7.5, long with the 1.2 tall trigger box. Beat 15 is 'l', lane 3, x 1.5, y 27. Because no beat is empty, the running note count equals i + 1 at every step, so the names stay "Note 1" through "Note 15". The last beat gets "Last_Note", because the last-note index is the chart length with trailing rests trimmed, minus one, which here is 15. Lanes, keys, heights, note types and box sizes all match the old loop value for value.

Now a custom chart such as "a.s". Beat 0 gives "Note 1" in lane 0 at (-1.5, 4.5). Beat 1 is skipped but still uses up its 1.5 units of height. Beat 2 is 's', lane 1, at (-0.5, 7.5) with key S. Trimming rests leaves "a.s", so the last index is 2 and this note becomes "Last_Note". A chart of "a.s.." gives the same two notes, because trailing rests are trimmed before the last index is chosen. A leading rest, as in ".a", places a single note at y 6 and names it "Last_Note" with no "Note 1". That is consistent: the last note is always the highest one.

The naming of the final note matters. Something in the game probably looks for "Last_Note" to know the song has ended, so a chart with no notes at all would leave a stage that never finishes. That case and unknown characters are better refused when the stage is registered than discovered when the scene is built. So I add a chart check that runs inside the new `Register`. A null chart raises `ArgumentNullException`. Any character other than '.' whose lowercase form is not in the lane string raises `ArgumentException` naming that character. A chart made only of rests, or an empty one, raises `ArgumentException` because it has nothing to end on. These exceptions need `System`, which the file does not import yet, so the using list grows by one line. The default chart passes the check, so `Register()` throws nothing new.

`Build` now takes the chart, and both registrations hand the builder to `Host.RegisterScene` as a lambda that captures the chart. The old call passed the method group `Build`, so the parameter is probably a plain parameterless delegate type. A lambda with no arguments converts to it just as well. I also considered storing the chart in a static field and keeping the parameterless `Build`. I rejected that because two registered stages would then share whichever chart was set last, and the closure keeps each scene's chart with its own builder.

I leave alone what the chart does not describe. The `NoteScroller` BPM stays 90. The holder, the activator and the alert box stay where they are. The four `PianoKeyController` keys are still built from `keys`, which still lists the same four codes. The guitar line and its alert emitter are separate from the keyboard song, and giving the guitar a chart would be a different feature with a different shape. Inside the loop, lane lookup uses `char.ToLowerInvariant`, so the check and the builder agree on which characters count as lanes. For '.', lowercasing returns the same character, `IndexOf` gives -1, and the beat is skipped.

The comment above the keyboard says notes fall one beat apart, one lane per key. That is still true of notes, but it should now say that the chart decides which beats carry them. The class summary should also mention that other stages can be registered with their own chart, since the summary currently reads as if there were exactly one fixed layout. Its claim that notes start above their activators still holds: the lowest possible note is at 4.5, above the activator at 0.

Tests should pin down the compatibility first. After `Register()` and a load of "StageScene", the Notes holder has sixteen children named "Note 1" to "Note 15" and "Last_Note". The third note is "Long" with key K at x 0.5 and y 7.5. The final note sits at y 27 with key L. Then a custom stage: registering "a.s" under a new name and loading it gives two notes, the second named "Last_Note" at (-0.5, 7.5) with key S. Finally the refusals: "a.x" names the bad character, and ".." and the empty string are rejected for having no note, all at registration rather than at load.

One subtlety to cover in a test is that rests inside the chart do not shift the numbering of later notes onto beat indices. With "a.ss", the notes are named "Note 1", "Note 2" and "Last_Note", not "Note 1" and "Note 3". That follows from counting notes rather than beats.

@@ -1,3 +1,4 @@
+using System;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -7,13 +8,55 @@
 /// <summary>
 /// The scene "StageScene" as the Unity scene holds it: its objects, their components and the
 /// fields an inspector sets. Props are placed 40 units apart; notes and the guitar line start
-/// above their activators and touch nothing at load.
+/// above their activators and touch nothing at load. The keyboard plays a chart of one character
+/// a beat, and further stages can be registered under their own name with their own chart.
 /// </summary>
 public static class StageScene
 {
+    // One character a beat, bottom to top: a, s, k or l drops a note in that key's lane, the
+    // capital letter drops a long note, and '.' leaves the beat empty.
+    private const string DefaultChart = "asKlasklasklaskl";
+
+    private const string Lanes = "askl";
+
     public static void Register()
     {
-        Host.RegisterScene("StageScene", Build);
+        Register("StageScene", DefaultChart);
+    }
+
+    /// <summary>
+    /// Registers a stage under <paramref name="sceneName"/> whose keyboard plays
+    /// <paramref name="chart"/> instead of the default song.
+    /// </summary>
+    public static void Register(string sceneName, string chart)
+    {
+        CheckChart(chart);
+        Host.RegisterScene(sceneName, () => Build(chart));
+    }
+
+    private static void CheckChart(string chart)
+    {
+        if (chart == null)
+        {
+            throw new ArgumentNullException(nameof(chart));
+        }
+        bool hasNote = false;
+        foreach (char c in chart)
+        {
+            if (c == '.')
+            {
+                continue;
+            }
+            if (Lanes.IndexOf(char.ToLowerInvariant(c)) < 0)
+            {
+                throw new ArgumentException("Unknown chart beat '" + c + "'; use a, s, k, l, their capitals or '.'.", nameof(chart));
+            }
+            hasNote = true;
+        }
+        if (!hasNote)
+        {
+            throw new ArgumentException("A chart needs at least one note to end on.", nameof(chart));
+        }
     }
 
     private static GameObject Make(string name, GameObject parent, float x, float y, string tag = "Untagged")
@@ -36,7 +79,7 @@
         return new PlayableT { name = name, stateAfterPlaying = after, asset = new PlayableAsset { name = name, duration = 1 } };
     }
 
-    private static void Build()
+    private static void Build(string chart)
     {
         AnimationCurve linear = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         GameManager gm = Make("GameManager", null, 0f, 0f).AddComponent<GameManager>();
@@ -66,21 +109,31 @@
         gm.camaraGuitarra = Make("CM Guitarra", null, 0f, 0f).AddComponent<CinemachineVirtualCamera>();
         gm.camaraTeclado = Make("CM Teclado", null, 0f, 0f).AddComponent<CinemachineVirtualCamera>();
 
-        // The keyboard: notes fall one beat (1.5 units) apart through the activator, one lane a key.
+        // The keyboard: chart beats fall 1.5 units apart through the activator, one lane a key;
+        // a rest beat keeps its height but places no note.
         gm.tecladoMinijuego = Make("Teclado", null, 20f, 0f);
         Box(Make("Activator", gm.tecladoMinijuego, 0f, 0f, "Activator"), 4f, 0.5f, false);
         Box(Make("Alert", gm.tecladoMinijuego, -1.5f, 3f, "Alert"), 0.8f, 0.2f, false);
         GameObject holder = Make("Notes", gm.tecladoMinijuego, 0f, 0f);
         holder.AddComponent<NoteScroller>().BPM = 90f;
         KeyCode[] keys = { KeyCode.A, KeyCode.S, KeyCode.K, KeyCode.L };
-        for (int i = 0; i < 16; i++)
+        int last = chart.TrimEnd('.').Length - 1;
+        int count = 0;
+        for (int i = 0; i < chart.Length; i++)
         {
-            GameObject n = Make(i == 15 ? "Last_Note" : "Note " + (i + 1), holder, i % 4 - 1.5f, 4.5f + 1.5f * i);
+            int lane = Lanes.IndexOf(char.ToLowerInvariant(chart[i]));
+            if (lane < 0)
+            {
+                continue;
+            }
+            bool isLong = char.IsUpper(chart[i]);
+            count++;
+            GameObject n = Make(i == last ? "Last_Note" : "Note " + count, holder, lane - 1.5f, 4.5f + 1.5f * i);
             n.AddComponent<SpriteRenderer>();
             NoteObject note = n.AddComponent<NoteObject>();
-            note.keyToPress = keys[i % 4];
-            note.noteType = i == 2 ? "Long" : "Normal";
-            Box(n, 0.8f, i == 2 ? 1.2f : 0.2f, true);
+            note.keyToPress = keys[lane];
+            note.noteType = isLong ? "Long" : "Normal";
+            Box(n, 0.8f, isLong ? 1.2f : 0.2f, true);
         }
         for (int i = 0; i < 4; i++)
         {
